Switching the language in the menu only updates labels whose text comes from the "Menu." translations. A label in the same list that shows a tab, item or tip text stays in the previous language, and keeps the previous font, until something else happens to set it again, so the screen ends up half translated.

Whoever sets up a scene should be able to choose further text categories whose labels follow the switch too, including labels that show the bare English key because the current language has no entry. With nothing chosen, everything must behave as it does today.

SetLocale works with a single hard-coded category, "Menu.". As the comment in the method says, it takes each Menu. key's value in the old language, compares it with every text in allTexts, and gives a match the same key's value in the new language. The font is assigned in that same branch, so a label that matches no Menu. key gets neither a new text nor a new font.

That is too narrow for what allTexts can hold. It is an array of any Text the scene author puts there, and the class also serves texts under prefixes such as "Description." and "Item.". The interface controller, for instance, fills its tab caption from GetTabName, and the crafting and cooking screens fill theirs from GetItemName. Those callers probably write the label once, when a tab or item is picked, so after a switch the old wording remains until the player picks something again.

The smallest opening is a public array of extra categories beside allTexts, empty by default. Public suits it, because allTexts is public as well and a scene built from code assigns it directly. I do not want to turn on "Tab." or "Item." for everybody: recognition works by displayed text, and a word shared between an item and an unrelated label could then change in scenes that are fine now. The author knows which labels are in the list, so the author chooses.

Simply running the Menu. loop over more categories is tempting but not enough. That loop starts from what the old language has, whereas the lookup helper returns the key itself when no entry exists. A label can therefore show "Inventory" merely because the old language lacks that tab entry, while the new language has one. Reading only the old language's keys would miss exactly that label, so for the extra categories I collect the keys of both languages, the old ones first.

Take a label reading "Rope" while en-GB is loaded, filled through GetItemName, with no Menu. entry of the same wording. Calling SetLocale with "ru" today leaves it at "Rope" in the font it had. With "Item." among the extra categories, the key Rope is recognised by what it shows, and once Russian is loaded the label takes the Russian entry, "Верёвка", along with the ru font. This holds whether en-GB has an Item.Rope entry reading "Rope" or has none and falls back to the key.

The way back works by the same rule. If the label shows "Верёвка" and the player returns to en-GB, the Russian value identifies Rope, and the new text is either the en-GB entry or, without one, the bare "Rope". Using one helper both to recognise a label and to write it matters here: whatever a switch writes is what the next switch looks for.

Empty translations need a decision. The tips controller already treats an empty result from GetTip as a reason to show the original message. If I wrote an empty value into a label it would go blank, and an empty value used for recognition would match every blank label in the list. So the helper falls back to the bare key for a null or empty value too. I keep this private to the switch, because GetValueWithinCategory has callers that may rely on receiving the empty string.

Order matters as well. The Menu. pass keeps its present behaviour and goes first, and I note each label it rewrites so that the extra categories leave those alone. Without that, a freshly translated menu label could coincide with an old item value and be translated twice. Within the extra categories the first match wins, in the order the author lists them, and each label is claimed once.

I also separate finding from writing. The Menu. loop switches language and back for every match, which is wasteful, but I leave it as it stands because nothing in this request needs it to change. For the extra categories I find all labels while the old language is loaded, let the existing final ChangeLanguage call happen, and then read the new texts. That costs one switch there and back per category, and none when no category is chosen.

There are limits I accept. Two keys with the same wording in one language cannot be told apart by displayed text, so the first one is used. A label composed of several pieces, such as the gold counter with its number in front of the tip text, equals no single entry and stays with its own controller. Each lookup also fetches the category's key list again, so a large category makes the switch slower; that seems acceptable for something a player does rarely, and I would measure it before adding any more machinery.

An entry added in the inspector can easily be left as an empty string, which is not a meaningful prefix, so I skip those. The categories have to be written with their trailing dot, as the keys are stored, and the comment on the field says so. If the requested language is the one already loaded, the extra step does nothing, because there is no old wording to replace. The opening comment and a summary on SetLocale need to mention the wider reach, since the former speaks only of menu texts.

A test should pin down the default first: with no extra categories, an item label keeps its text and font across a switch. Then, with "Item." chosen, "Rope" becomes "Верёвка" and returns to its English wording afterwards. Further cases worth having are a label showing a bare key that only the new language translates, a blank label that stays blank, and a label claimed by a Menu. entry that is not touched again by an extra category.

@@ -3,7 +3,7 @@
  * British English if that culture is supported, runs the bundle check, then reapplies any language
  * saved in PlayerPrefs. Static helpers look up text by category prefix and fall back to the
  * English key. SetLocale saves the chosen language and rewrites the menu texts that still show the
- * old language's value.
+ * old language's value. Texts from the categories listed in extraCategories follow the switch too.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -17,6 +17,10 @@
 
 	public Text[] allTexts;
 
+	// Categories besides "Menu." whose labels in allTexts follow a language switch as well.
+	// Written with the trailing dot, for example "Tab." or "Item.".
+	public string[] extraCategories = new string[0];
+
 	public Transform transf;
 
 
@@ -64,6 +68,14 @@
 	public static string GetDescriptionLane(string engName)
 	{
 		return GetValueWithinCategory("Description.",engName);
+	}
+
+	// What a label of an extra category shows in the loaded language: the translation, or the bare
+	// key when the translation is missing or empty.
+	private static string GetShownText(string category,string key)
+	{
+		string value = GetValueWithinCategory(category,key);
+		return string.IsNullOrEmpty(value) ? key : value;
 	}
 
 	/// <summary>
@@ -93,6 +105,10 @@
 		SetLocale(dropdown.options[dropdown.value].text);
 	}
 
+	/// <summary>
+	/// Switches to the given language and saves it. Labels in allTexts that show a "Menu." text, or
+	/// a text from one of the extraCategories, are rewritten in the new language. "Menu." goes first.
+	/// </summary>
 	public  void SetLocale(string name)
 	{
 
@@ -102,6 +118,8 @@
 		// Only "ru" selects the ru font, and every other language name uses en.
 		Font font = name =="ru" ? ru : en;
 		string oldLanguage = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
+		// Labels translated from Menu. keys, which the extra categories must leave alone.
+		List<Text> rewritten = new List<Text>();
 		// Each Menu. key's old-language value is compared with every text in allTexts. A match
 		// gets the same key's new-language value: the language is switched briefly and then
 		// switched back, so later keys are still read in the old language.
@@ -117,11 +135,72 @@
 						LanguageManager.Instance.ChangeLanguage(name);
 						t.text = LanguageManager.Instance.GetTextValue(key);
 						t.font=font;
+						rewritten.Add(t);
 						LanguageManager.Instance.ChangeLanguage(oldLanguage);
 				}
 			}
 		}
 
+		// Extra labels are recognised by their old-language text, so they have to be found before
+		// the switch. Their new texts are read after it.
+		List<ExtraLabel> extraLabels = new List<ExtraLabel>();
+		if(name!=oldLanguage)
+			extraLabels = FindExtraLabels(name,oldLanguage,rewritten);
+
 		LanguageManager.Instance.ChangeLanguage(name);
+
+		foreach(ExtraLabel label in extraLabels)
+		{
+			label.text.text = GetShownText(label.category,label.key);
+			label.text.font = font;
+		}
+	}
+
+	private class ExtraLabel
+	{
+		public Text text;
+		public string category;
+		public string key;
+	}
+
+	// Expects the old language to be loaded. Each label is claimed by the first key that matches.
+	private List<ExtraLabel> FindExtraLabels(string newLanguage,string oldLanguage,List<Text> taken)
+	{
+		List<ExtraLabel> found = new List<ExtraLabel>();
+		foreach(string category in extraCategories)
+		{
+			// An entry just added in the inspector may still be empty.
+			if(string.IsNullOrEmpty(category))
+				continue;
+
+			foreach(string key in GetKeysOfBothLanguages(category,newLanguage,oldLanguage))
+			{
+				string shown = GetShownText(category,key);
+				foreach(Text t in allTexts)
+				{
+					if(t!=null && t.text == shown && !taken.Contains(t))
+					{
+						found.Add(new ExtraLabel{ text = t, category = category, key = key });
+						taken.Add(t);
+					}
+				}
+			}
+		}
+		return found;
+	}
+
+	// Keys without their category prefix, the old language's first. A key that only the new
+	// language has still counts, because its label shows the bare key until now.
+	private List<string> GetKeysOfBothLanguages(string category,string newLanguage,string oldLanguage)
+	{
+		List<string> keys = new List<string>(LanguageManager.Instance.GetKeysWithinCategory(category));
+		LanguageManager.Instance.ChangeLanguage(newLanguage);
+		foreach(string key in LanguageManager.Instance.GetKeysWithinCategory(category))
+		{
+			if(!keys.Contains(key))
+				keys.Add(key);
+		}
+		LanguageManager.Instance.ChangeLanguage(oldLanguage);
+		return keys.ConvertAll(x=>x.Substring(category.Length));
 	}
 }
